The rate buttons on the room screen do not tell the player the truth. A rate whose gold, VIP or level requirement is not met looks the same as an open one, so the only way to find out is to tap it. Rates the player cannot enter should look dimmed, keep up with gold changes, and still open the explaining dialog when tapped. The highlight should also mark only the active rate, including in the new-player room, and tapping a rate the current game lacks should leave the rate buttons working instead of failing.

The rate buttons have two jobs: they show which stake is active, and they let the player move to another. They do the first incompletely and say nothing about whether a move is possible. Awake attaches OnClickRateChoseButton to Btn_Normal, Btn_VIP.self and Btn_Rich and then sets the highlight. Nothing there compares the player with the limits of each rate, so a closed rate looks like an open one until a tap runs IsCanEnter and the dialog appears.

The information already exists. IsCanEnter refuses when gold is below GoldLimit or VIP is below VipLimit, and applies the level limit only to new players. What is missing is asking that question for each rate before the tap. I want the dimming to come from this same method rather than from a second set of comparisons, because a button that looks open and then refuses would be worse than one that says nothing.

To ask it, I need the config for a rate other than the current one. Today that lookup sits inside the tap handler: it joins CurrentGameEntity, "_Room_" and the index, parses the result as an EServerMapId and hands the number to RoomHelper.GetConfig. I move it into TryGetRateConfig, so the tap and the dimming resolve a rate the same way and cannot drift apart.

The move also exposes a weakness. Enum.Parse throws when the name does not exist, and at that point the handler holds the ChangeRoomRate lock with no release on the way out, so later rate taps would probably be dropped. That is tolerable for a rare tap but not for something that runs while the screen is being built. RoomTypeControl takes its page from RoomTypeCount, which suggests that games differ in how many rates they offer, so a missing name is a case I should expect.

So the lookup first checks the name against Enum.GetNames and returns false when it is absent. The tap handler then releases ChangeRoomRate and returns. The dimming treats the same answer as closed, since a tap on that button leads nowhere. Enum.TryParse would also work, but I prefer an exact match on the names followed by the parse call the code already relies on. A name that exists is resolved exactly as it is now.

The highlight has its own fault. For index 0, RefreshRoomState selects Btn_NewPlayer and clears Btn_Normal, and leaves Btn_VIP.self and Btn_Rich untouched, while the branches for 1, 2 and 3 write all four buttons. Suppose the player is in the new-player room and Btn_VIP.self is already selected, probably because the tap itself toggled it. Under the present code RefreshRoomState(0) ends with both Btn_NewPlayer and Btn_VIP.self selected. With the new loop the same call leaves Btn_NewPlayer true and the other three false.

I could patch that branch with two more assignments, but the dimming needs to walk the buttons by rate anyway. An array ordered by rate index serves both: position 0 is new player, 1 normal, 2 VIP and 3 rich, the order the branches of RefreshRoomState already use. The four branches become one loop that sets selected to whether the position equals the index. Values outside 0 to 3 still change nothing, because the method returns before the loop; without that check, an index of 4 would clear every button. For 1, 2 and 3 the end state is the same as today.

Btn_NewPlayer has no click handler now and should not gain one, so the loop that attaches handlers starts at FirstChoosableRate, which is 1. The dimming starts there too. A closed look on a button nobody can tap would explain nothing, and leaving it out also means I ask for configs only at the rates a tap can already ask for.

For the look itself I set grayed and not enabled. In FairyGUI, enabled also turns touch off, and then the tap could no longer reach FUIRoomDialogComponent, which is the part that tells the player what is blocking entry. With grayed alone the button stays tappable and the refusal path runs as before. This matters for stale states too: the tap makes its own check, so an out-of-date dimming can mislead the eye for a moment but never blocks a player who qualifies.

Gold is the requirement that moves most while this screen is open, so the dimming is worked out again in both RefreshGold and AddGold. The room's gold event calls AddGold with the shared UserInfo, which means winnings or a purchase update the buttons at the same moment as the number. Init goes through RefreshGold, so opening and reloading the screen are covered without a separate call. A VIP or level change that arrives with no gold change waits for the next of these moments, which I accept because the tap check is always fresh.

As an example, take a player with 9,000 gold, no other limit in the way, and a rich room whose GoldLimit is 10,000. Today Btn_Rich looks normal and the tap opens the dialog. Under the new code it is dimmed when the screen opens, and the tap still opens the dialog. When gold reaches exactly 10,000, AddGold runs, 10,000 is not below the limit, and the dimming goes away. At 9,999 it stays.

The active rate follows the same rule. If the player's gold falls under the limit of the room they are in, its button is both selected and dimmed. I considered exempting it, but the dimming means that the entry check would refuse, and that is true of the current room as well. An exception would make the look mean two different things.

Two things outside these lines still have to be checked. CurrentGameEntity is probably set before Awake runs, because the room screen belongs to a chosen game; if it were not, the names would not match and the three buttons would start out dimmed until the next refresh. I also assume that every room named in EServerMapId has a config behind it, as the tap already does. The public methods keep their signatures, so the room scene's calls to Reload and GetGoldScreenPos are unaffected.

A test should pin down four things. Index 0 leaves only Btn_NewPlayer selected even when Btn_VIP.self was selected before, and an index of 4 leaves the selection alone. Gold one below the limit dims a rate and gold equal to it does not, with AddGold carrying the button from one state to the other. A dimmed button still opens the dialog. And a tap on a rate with no matching EServerMapId name enters no room, throws nothing and leaves ChangeRoomRate free, so the next tap is handled.

@@ -5,7 +5,9 @@
  * change replaces it before entering the new room. Quick play and rate change each take a named
  * lock in MutexLockComponent, so repeated taps are dropped while one is pending, and each refusal
  * path releases its lock; failed entry checks open FUIRoomDialogComponent with the blocking
- * config.
+ * config. Rate buttons the player cannot enter right now are dimmed but stay tappable, so that
+ * dialog can still explain why. The dimming uses the same entry check as a tap and is worked out
+ * again whenever the view is initialised or the shown gold changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private CancellationTokenSource cancellationTokenSource;
         private GameObject Snow;
         private GameObject Light;
+        // Rates from this index up can be chosen by tapping; index 0 is the new-player room.
+        private const int FirstChoosableRate = 1;
+        // The rate buttons by rate index: 0 new player, 1 normal, 2 VIP, 3 rich.
+        private GButton[] rateButtons;
+
         public void Awake()
         {
             CreateView();
@@ -44,9 +51,18 @@
             fuiRoom.GoldAndShop.Btn_shop.onClick.Add(OnClickShopButton);
             roomTableComponent = Game.Scene.GetComponent<RoomTableComponent>();
             fuiRoom.RoomTypeControl.selectedIndex = roomTableComponent.RoomConfig.RoomTypeCount;
-            fuiRoom.Btn_Normal.onClick.Add(OnClickRateChoseButton);
-            fuiRoom.Btn_VIP.self.onClick.Add(OnClickRateChoseButton);
-            fuiRoom.Btn_Rich.onClick.Add(OnClickRateChoseButton);
+            rateButtons = new GButton[]
+            {
+                fuiRoom.Btn_NewPlayer,
+                fuiRoom.Btn_Normal,
+                fuiRoom.Btn_VIP.self,
+                fuiRoom.Btn_Rich
+            };
+            // The new-player button only shows a state, so it gets no click handler.
+            for (int rate = FirstChoosableRate; rate < rateButtons.Length; rate++)
+            {
+                rateButtons[rate].onClick.Add(OnClickRateChoseButton);
+            }
             // Highlights the rate button that matches the config's current rate index.
             RefreshRoomState(roomTableComponent.RoomConfig.RoomRateIndex);
             Init();
@@ -115,6 +131,9 @@
         public void RefreshGold(UserInfo info)
         {
             GoldHelper.SetGold(fuiRoom.GoldAndShop.goldNumText, info.NGold);
+            // Init comes through here too, so opening or reloading the screen also sets the
+            // dimming of the rate buttons.
+            RefreshRateLocks();
         }
         
         public void AddGold(UserInfo info)
@@ -123,6 +142,7 @@
             // the new amount.
             fuiRoom.GoldAndShop.t0.Play();
             GoldHelper.SetGold(fuiRoom.GoldAndShop.goldNumText, info.NGold);
+            RefreshRateLocks();
         }
 
         private void OnClickReturnButton()
@@ -189,11 +209,13 @@
             // Tapping the rate already in use does nothing and releases the lock.
             if (roomTableComponent.RoomConfig.RoomRateIndex != Convert.ToInt32(index))
             {
-                // The target room id comes from an enum name built from the current game entity,
-                // "_Room_" and the index, e.g. X_Room_2; Enum.Parse throws if no such name exists.
-                var serverId = (EServerMapId)System.Enum.Parse(typeof(EServerMapId),
-                    Game.Scene.GetComponent<GameEntityComponent>().CurrentGameEntity + "_Room_" + index);
-                var cfg = RoomHelper.GetConfig((int)serverId);
+                // A rate the current game does not offer has no config to explain in the dialog,
+                // so the tap only gives the lock back.
+                if (!TryGetRateConfig(Convert.ToInt32(index), out RoomConfig cfg))
+                {
+                    Game.Scene.GetComponent<MutexLockComponent>().Leave("ChangeRoomRate");
+                    return;
+                }
                 if (!IsCanEnter(cfg))
                 {
                     Game.Scene.GetComponent<FUIRoomDialogComponent>().SetData(cfg);
@@ -218,35 +240,51 @@
         /// <param name="index">0:新手房、1:普通房、2:VIP房、3:富豪房</param>
         private void RefreshRoomState(int index)
         {
-            // Index 0 only changes the new-player and normal buttons, and values outside 0 to 3
-            // change nothing.
-            if (index == 0)
-            {
-                fuiRoom.Btn_NewPlayer.selected = true;
-                fuiRoom.Btn_Normal.selected = false;
-
-            }
-            if (index == 1)
-            {
-                fuiRoom.Btn_NewPlayer.selected = false;
-                fuiRoom.Btn_VIP.self.selected = false;
-                fuiRoom.Btn_Rich.selected = false;
-                fuiRoom.Btn_Normal.selected = true;
-            }
-            if (index == 2)
-            {
-                fuiRoom.Btn_NewPlayer.selected = false;
-                fuiRoom.Btn_VIP.self.selected = true;
-                fuiRoom.Btn_Rich.selected = false;
-                fuiRoom.Btn_Normal.selected = false;
-            }
-            if (index == 3)
-            {
-                fuiRoom.Btn_NewPlayer.selected = false;
-                fuiRoom.Btn_VIP.self.selected = false;
-                fuiRoom.Btn_Rich.selected = true;
-                fuiRoom.Btn_Normal.selected = false;
-            }
+            // Values outside 0 to 3 change nothing.
+            if (index < 0 || index >= rateButtons.Length)
+            {
+                return;
+            }
+            // Every button is written, so no other rate keeps a highlight from an earlier tap.
+            for (int rate = 0; rate < rateButtons.Length; rate++)
+            {
+                rateButtons[rate].selected = rate == index;
+            }
+        }
+
+        /// <summary>
+        /// 刷新倍率按钮的置灰状态
+        /// </summary>
+        private void RefreshRateLocks()
+        {
+            for (int rate = FirstChoosableRate; rate < rateButtons.Length; rate++)
+            {
+                // Only the look changes. The button stays touchable, so a tap on a dimmed rate
+                // still opens the dialog that names the blocking config.
+                rateButtons[rate].grayed = !TryGetRateConfig(rate, out RoomConfig cfg) || !IsCanEnter(cfg);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前游戏指定倍率的房间配置
+        /// </summary>
+        /// <param name="rate">0:新手房、1:普通房、2:VIP房、3:富豪房</param>
+        /// <param name="config">房间配置，当前游戏没有该倍率时为null</param>
+        /// <returns>当前游戏是否有该倍率的房间</returns>
+        private bool TryGetRateConfig(int rate, out RoomConfig config)
+        {
+            config = null;
+            // The room id comes from an enum name built from the current game entity, "_Room_" and
+            // the rate, e.g. X_Room_2. Games may offer fewer rates, so the name is checked before
+            // it is parsed.
+            var roomName = Game.Scene.GetComponent<GameEntityComponent>().CurrentGameEntity + "_Room_" + rate;
+            if (System.Array.IndexOf(System.Enum.GetNames(typeof(EServerMapId)), roomName) < 0)
+            {
+                return false;
+            }
+            var serverId = (EServerMapId)System.Enum.Parse(typeof(EServerMapId), roomName);
+            config = RoomHelper.GetConfig((int)serverId);
+            return true;
         }
 
         private bool IsCanEnter(RoomConfig config)
